The workbench's spot menu is covered by one long test that hovers the bench, walks there, goes through a branch, scores, saves, finishes and loads. If an early step breaks, nothing later is checked, and the failure does not say which behaviour is wrong. After the load only the Wood parameter is looked at, so a menu that comes back hidden, unscored or unusable would pass. Give each behaviour of the menu its own case. Also cover the mouse leaving the bench, returning from a branch, a click below the rows, and finishing a loaded menu. Keep every present check.

The workbench test is a single fact that does the work of several. It prepares Tom's schedule, hovers the bench, clicks it, waits for the player to arrive, answers the talk, enters the Ask Tom branch, comes back, takes a scored choice, saves with F5, finishes, and finally loads the save. Each stage depends on the one before it, so a fault in the branch also hides whatever the score, the save and the load would have shown.

The clicks between stages are also partly blind. After Tom's tip is clicked, the present lines run 12 frames and click row 0 again without reading what row 0 says. If the branch failed to lead back, that click would land on whatever is there, and the first sign of trouble would be a wrong score. The failure would point at the scoring, when the real cause is the way back from the branch.

The load is the weakest part. The last check reads text 12 of the menu and expects Wood. That text shows the parameter survives, but it says nothing about whether the menu is shown, whether its score is still 10, or whether Finish is still the top row. A loaded game in which the player sits at a bench with a hidden menu would satisfy the present line.

I want separate cases over a shared way to the bench, and not more assertions added to the same long body. More assertions would close some gaps but make the masking worse. Copying the preparation into each case is no better, because the schedule changes, the slots and the walk are fiddly and would drift apart. So the existing lines become small steps: preparing the bench work, hovering the bench, opening the menu, visiting the branch, taking the scored choice, and finishing.

The steps stay next to the workbench cases, since only those use them. Two general ones, which compare the top rows with expected texts and choose a row, go beside the method that turns a row number into a point. Choosing a row first compares its text with the expected one, then clicks and runs 12 frames. That is the same wait the present choices use, so the timing of the known path does not change.

Take the click after Tom's tip as an example. Today it is a click at row 0, which is y 110, whatever text is there. In the new form the scored choice expects "Saw the planks" at row 0 before it clicks. If the menu were still in the branch, the case would stop with "Tom's tip" against "Saw the planks", naming the true fault. When the program is right, the same point is clicked and the score reads 10 as before.

That expectation about row 0 is not a guess. The Wood script is attached to the first button, and the present test finds Wood after the load, so the click following the tip must have taken that button. The initial rows already put "Saw the planks" at the top and "Carve a spoon" under it. I also name "Ask Tom" as the third row on opening, because the present click at row 2 leads into its branch.

For the branch case I check only the first two rows on the way back. Whether a visited entry such as Ask Tom stays listed is a question the present lines do not answer, and I do not want to fix an answer by accident. The case also expects a score of 0. The added buttons carry no score that I can see in their construction, and the total after the planks is exactly 10, so 0 is probably right, but the run has to confirm it.

A click below the rows deserves its own case, because picking an entry that is not there is the typical mistake of menus laid out at fixed spacing. The menu opens with three rows, so row 3 is the first empty place, at 100 + 3 * 25 + 10, or y 185. The case expects the menu to stay open, with its rows unchanged and its score at 0. I infer that the program ignores such a click; if it does not, the case has found something worth fixing.

Hovering gets a second half as well. Today the test sees the highlight come on and the panel name the bench, but never sees either go away. Moving the mouse to the bottom centre of the window should clear the highlight and hide the person panel. That spot is probably clear of the bench in the opening view. This case needs neither the schedule nor the walk, so it still gives an answer when those are broken.

The saved-menu case keeps the full present path: branch, planks, F5, finish, Escape, then Slot 1 and Load game. I keep the branch visit in it on purpose, so that saving after a branch remains exercised. The plain score case goes directly from opening to the planks and Finish, which the present test never does. Between them, every assertion of the long test is still made somewhere.

After the load, Wood is read at once, as now. Then two frames run, and the case expects the menu to be shown, the score to be 10 and Finish to be the top row. Take a load that restores the parameter but leaves the score at 0: the present lines pass, because text 12 is Wood, while the new ones fail on 10 against 0. Whether visibility and score come back is what I expect from a menu saved while open, and it must be proved by running.

Finishing the loaded menu reuses the same closing step as the first game. One limit of that is worth keeping in mind: the message "Tom: score 10" may still be standing from the first finish, so on the second pass that line proves little. The useful check there is the menu disappearing, since it has just been seen visible. The step still waits 20 frames and expects occupied to be -1, which is reasonable for a loaded player too.

The price is running time. Each of the four cases that open the menu pays the 150 frames of walking and the 110 frames for Tom to take up the schedule, where one did before. I accept that, because the cases become independent and each name states what broke. The comments that speak of a load at the end, or of a point being hovered and clicked, also need rewording, since those steps no longer sit together in one body.

@@ -3,7 +3,8 @@
  * points are taken from the conversation panel's reply lines, from fixed rows of the spot menu,
  * and from actors' heads or positions. After each click, frames are run so the game can react. The
  * scene's panels, the player's occupied state, stats and last message are then checked. Each test
- * starts from the constructor's new game after 20 frames.
+ * starts from the constructor's new game after 20 frames. The tests of the spot menu open it
+ * through the same walk to the workbench, and each then takes its own way through the rows.
  */
 using System.Collections.Generic;
 using DirXObjects;
@@ -37,6 +38,21 @@
             // Rows start 100 pixels from the top and sit 25 apart, 200 pixels in from the right
             // edge; row 2 is clicked at y 160.
             return new System.Drawing.Point(w.Bounds.Width - 200, 100 + k * 25 + 10);
+        }
+
+        // the top rows of the spot menu, from row 0 down
+        void AssertRows(params string[] rows)
+        {
+            for (int k = 0; k < rows.Length; k++)
+                Assert.Equal(rows[k], w.scene.aspot.spot_disp.td[k].text);
+        }
+
+        // clicks a row of the spot menu that must read as given
+        void ChooseRow(int k, string text)
+        {
+            Assert.Equal(text, w.scene.aspot.spot_disp.td[k].text);
+            ClickScreen(Option(k));
+            Frames(12);
         }
 
         void StartTalk()
@@ -118,26 +134,38 @@
             Assert.Equal(1, w.scene.p.occupied);
         }
 
-        [Fact]
-        public void TheWorkbenchMenuTakesAChoiceAndEndsWithItsScore()
-        {
-            ActorInfo bench = Actor("Workbench");
+        // gives Tom's bench work a parameter and a branch, and the player a slot in it
+        void SetUpBenchWork()
+        {
             ActorInfo tom = Actor("Tom");
             ScheduleInfo work = tom.aai.sch.Find(x => x.name == "Bench work");
             // The first button also gets a script that sets the parameter Wood, which shows up at
-            // text 12 of the menu after the load at the end.
+            // text 12 of the menu when a game saved after that choice is loaded.
             work.but_info[0].script.Add(new ScriptInfo("scene", "param_def", -2, 0, 0) { spom = "Wood" });
             work.but_info.Add(new ButtonInfo("Ask Tom", 0, -5));        // a branch of its own
             work.but_info.Add(new ButtonInfo("Tom's tip", -5, -3));
             tom.spot2[2].actor[0].ac_ind = -2;                          // the player in the first slot
             tom.spot2[2].actor[1].ac_ind = tom.index;
+        }
+
+        // moves the mouse over the workbench and returns the point it is at
+        System.Drawing.Point HoverBench()
+        {
+            ActorInfo bench = Actor("Workbench");
             // A point 2.5 below the bench component's position along z is projected to the screen,
-            // then hovered and clicked.
+            // then hovered.
             System.Drawing.Point pt = Screen(w.scene.so.bc[bench.bc_ind_sel].trans + new Vector3(0, 0, -2.5f));
             w.MouseMoveAt(pt.X, pt.Y);
             Assert.True(bench.highlight);
             Assert.Equal("Workbench", w.scene.pers_disp.td[0].text);
-            ClickScreen(pt);
+            return pt;
+        }
+
+        // walks the player to the workbench and opens the spot menu from the talk there
+        void OpenBenchMenu()
+        {
+            SetUpBenchWork();
+            ClickScreen(HoverBench());
             // 150 frames let the player walk over before the bench's talk is checked.
             Frames(150);
             Assert.True(Shows("Saws, chisels and planks. Tom keeps the tools sharp."), "player at " + w.scene.p.amc.Trans);
@@ -146,24 +174,28 @@
             // Tom takes the inserted schedule at the next game minute (200 steps of 2)
             Frames(110);
             Assert.True(w.scene.aspot.disp_visible);
-            Assert.Equal("Saw the planks", w.scene.aspot.spot_disp.td[0].text);
-            Assert.Equal("Carve a spoon", w.scene.aspot.spot_disp.td[1].text);
-            // Row 2 is the added Ask Tom, whose branch lists Tom's tip first; row 0 of that branch
-            // is clicked next.
-            ClickScreen(Option(2));
-            Frames(12);
-            Assert.Equal("Tom's tip", w.scene.aspot.spot_disp.td[0].text);
-            ClickScreen(Option(0));
-            Frames(12);
-
-            ClickScreen(Option(0));
-            Frames(12);
-            // After the following choice, the score reads 10 and Finish is the top row.
+            AssertRows("Saw the planks", "Carve a spoon", "Ask Tom");
+        }
+
+        // goes into the added branch and back out of it
+        void AskTom()
+        {
+            // Row 2 is the added Ask Tom, whose branch lists Tom's tip first; the tip leads back.
+            ChooseRow(2, "Ask Tom");
+            ChooseRow(0, "Tom's tip");
+        }
+
+        void SawThePlanks()
+        {
+            ChooseRow(0, "Saw the planks");
+            // After this choice, the score reads 10 and Finish is the top row.
             Assert.Equal(10, w.scene.aspot.score);
-            Assert.Equal("Finish", w.scene.aspot.spot_disp.td[0].text);
-            // F5 saves while the menu is still open, which is the state the load at the end brings
-            // back.
-            w.KeyAt(System.Windows.Forms.Keys.F5);
+            AssertRows("Finish");
+        }
+
+        // clicks Finish, the top row after the planks
+        void FinishBenchWork()
+        {
             ClickScreen(Option(0));
             Frames(2);
             Assert.False(w.scene.aspot.disp_visible);
@@ -172,12 +204,69 @@
             Assert.Equal("Tom: score 10", w.last_message);
             Frames(20);
             Assert.Equal(-1, w.scene.p.occupied);
+        }
+
+        [Fact]
+        public void MouseOverTheWorkbenchHighlightsItUntilTheMouseLeaves()
+        {
+            HoverBench();
+            // The bottom centre of the window is away from the bench.
+            w.MouseMoveAt(w.Bounds.Width / 2, w.Bounds.Height - 40);
+            Assert.False(Actor("Workbench").highlight);
+            Assert.False(w.scene.pers_disp.visible);
+        }
+
+        [Fact]
+        public void ABranchOfTheWorkbenchMenuLeadsBackWithoutAScore()
+        {
+            OpenBenchMenu();
+            AskTom();
+            Assert.True(w.scene.aspot.disp_visible);
+            AssertRows("Saw the planks", "Carve a spoon");
+            Assert.Equal(0, w.scene.aspot.score);
+        }
+
+        [Fact]
+        public void AClickBelowTheRowsOfTheWorkbenchMenuChoosesNone()
+        {
+            OpenBenchMenu();
+            // The menu opens with three rows, so row 3 is the first empty place.
+            ClickScreen(Option(3));
+            Frames(12);
+            Assert.True(w.scene.aspot.disp_visible);
+            AssertRows("Saw the planks", "Carve a spoon", "Ask Tom");
+            Assert.Equal(0, w.scene.aspot.score);
+        }
+
+        [Fact]
+        public void TheWorkbenchMenuTakesAChoiceAndEndsWithItsScore()
+        {
+            OpenBenchMenu();
+            SawThePlanks();
+            FinishBenchWork();
+        }
+
+        [Fact]
+        public void AWorkbenchMenuSavedOpenComesBackAndCanBeFinished()
+        {
+            OpenBenchMenu();
+            AskTom();
+            SawThePlanks();
+            // F5 saves while the menu is still open, which is the state the load brings back.
+            w.KeyAt(System.Windows.Forms.Keys.F5);
+            FinishBenchWork();
 
             // the menu saved with its parameter comes back in a game loaded from the start menu
             w.KeyAt(System.Windows.Forms.Keys.Escape);
             ClickRow("Slot 1");
             ClickRow("Load game");
             Assert.Equal("Wood", w.scene.aspot.spot_disp.td[12].text);
+            Frames(2);
+            // It is shown with its score and row as saved, and Finish still ends it.
+            Assert.True(w.scene.aspot.disp_visible);
+            Assert.Equal(10, w.scene.aspot.score);
+            AssertRows("Finish");
+            FinishBenchWork();
         }
 
         [Fact]
